The data manager knows the current pack and level and which levels are open, but it has no notion of "the level after this one". Any screen that wants to offer a "next level" button after a race has to redo the pack and level arithmetic itself. That includes rolling over from the last level of a pack into the first level of the next pack, and stopping at the very last level.

The data manager should answer whether a next level exists and is open, and should move the session onto it. The move should only happen when that level is actually playable.

The session state here is two numbers, `currentPack` and `currentLevel`. `currentLevel` is a level within its pack. `currentLevelNormal` flattens the pair through `getLevelNormal`, which is `pack * levelsPerPack + level`, into an index over `starsLevels` and `unlockedLevels`. Openness is decided by `isLevelActive(pack, level)`. A level is open if it is level 0 of an open pack, follows a level with stars, or was unlocked. `isPackActive` opens pack 0 always, and a later pack once the last level of the pack before it has stars. `levelComplete` records the best stars for the current level and does nothing else.

What is missing is progression. After `levelComplete`, the manager cannot say where the player goes next. A caller would have to increment `currentLevel` itself. It would then have to notice that `levelsPerPack - 1` was the last level of the pack, bump `currentPack` and reset the level to 0. It would also have to notice that `packsNumber - 1` has no pack after it. Getting any of that wrong indexes past the arrays. With three packs of five levels, `isLevelActive(3, 0)` would call `isPackActive(3)`, which reads `starsLevels[14]`. That is in range, so when the last level of pack 2 has stars it is quietly wrong rather than failing. A level 5 of pack 2 would compute normal index 15 and throw. These rules belong to the data manager, which already owns the pack layout.

I want one private helper that computes the successor of a (pack, level) pair. It returns false when there is none, and hands back the next pack and level through out parameters. Incrementing the level and rolling over to level 0 of the next pack when it reaches `levelsPerPack` is the whole rule. The bound check `nextPack < packsNumber` is the only way to run off the end. Keeping it in one place means the public members cannot disagree about what "next" means.

I expose three public members, the last two on top of that helper. The first is a read-only `isLastLevel`, for a result screen that wants to hide the button entirely on the final level. The second is `isNextLevelActive()`, which says whether the successor exists and is open according to the existing `isLevelActive`. The third is `goToNextLevel()`, which moves `currentPack` and `currentLevel` onto the successor and returns true, or returns false and leaves both untouched. I considered letting `levelComplete` advance automatically. But it runs at the end of a race, when the HUD still indexes `statistics[currentLevel]`, and changing the level under it would break that. Advancing has to stay an explicit step the caller takes.

Relying on `isLevelActive` for the open check matters. It means the roll-over into a new pack obeys the same rule as the pack select screen: level 0 of pack 1 is playable only when `isPackActive(1)` is true. A video unlock through `unlockedLevels` also counts, as it does everywhere else. `getNextLevel` short-circuits before `isLevelActive` is called, so no out-of-range pack ever reaches the array lookups.

Take two examples. With `currentPack` 0, `currentLevel` 4 and `starsLevels[4]` at 2, today the caller has no answer. Under the new code the successor is (1, 0). `isPackActive(1)` reads `starsLevels[getLevelNormal(0, 4)]`, which is 2, so `isNextLevelActive()` is true. `goToNextLevel()` then sets pack 1, level 0, and `currentLevelNormal` becomes 5. With `currentPack` 2 and `currentLevel` 4, the helper produces next pack 3. That fails `nextPack < packsNumber`, so `isNextLevelActive()` is false and `goToNextLevel()` returns false with the session unchanged, while `isLastLevel` is true.

Nothing existing changes behaviour. `getLevelNormal`, `isPackActive`, `isLevelActive` and `levelComplete` keep their bodies. `currentTrack` still follows `currentLevel`, so after a move across packs the track index wraps back to 0, which matches "every pack runs on the same tracks". The stored arrays and their sizes are untouched, so saved progress is unaffected. Callers that set `currentPack` and `currentLevel` directly keep working.

A test should pin down several cases. Moving within a pack should go from (0, 1) with stars on level 1 to (0, 2). The pack roll-over should be refused when the last level of pack 0 has no stars, and allowed when it does or when `unlockedLevels[5]` is set. At (2, 4), `goToNextLevel()` should return false and leave both fields unchanged.

@@ -57,6 +57,17 @@
     }
 
     /// <summary>
+    /// Whether the current level is the last level of the last pack.
+    /// </summary>
+    public bool isLastLevel
+    {
+        get
+        {
+            return currentPack == packsNumber - 1 && currentLevel == levelsPerPack - 1;
+        }
+    }
+
+    /// <summary>
     /// The index over all packs of a level of the current pack.
     /// </summary>
     public int getLevelNormal(int level)
@@ -67,6 +78,22 @@
     private int getLevelNormal(int pack, int level)
     {
         return pack * levelsPerPack + level;
+    }
+
+    /// <summary>
+    /// The level that follows one, rolling over into the first level of the next pack.
+    /// False after the last level of the last pack.
+    /// </summary>
+    private bool getNextLevel(int pack, int level, out int nextPack, out int nextLevel)
+    {
+        nextPack = pack;
+        nextLevel = level + 1;
+        if (nextLevel >= levelsPerPack)
+        {
+            nextPack++;
+            nextLevel = 0;
+        }
+        return nextPack < packsNumber;
     }
 
     /// <summary>
@@ -87,6 +114,15 @@
         return (level == 0 && isPackActive(pack)) || (level > 0 && persistentObject.starsLevels[levelNormal - 1] > 0) || persistentObject.unlockedLevels[levelNormal];
     }
 
+    /// <summary>
+    /// Whether the level after the current one exists and is open.
+    /// </summary>
+    public bool isNextLevelActive()
+    {
+        int nextPack, nextLevel;
+        return getNextLevel(currentPack, currentLevel, out nextPack, out nextLevel) && isLevelActive(nextPack, nextLevel);
+    }
+
     public void unlockLevel(int pack, int level)
     {
         persistentObject.unlockedLevels[getLevelNormal(pack, level)] = true;
@@ -98,6 +134,21 @@
     public void levelComplete(int stars)
     {
         persistentObject.starsLevels[currentLevelNormal] = Math.Max(persistentObject.starsLevels[currentLevelNormal], stars);
+    }
+
+    /// <summary>
+    /// Moves the session to the next level if it is open; leaves pack and level as they are otherwise.
+    /// </summary>
+    public bool goToNextLevel()
+    {
+        int nextPack, nextLevel;
+        if (!getNextLevel(currentPack, currentLevel, out nextPack, out nextLevel) || !isLevelActive(nextPack, nextLevel))
+        {
+            return false;
+        }
+        currentPack = nextPack;
+        currentLevel = nextLevel;
+        return true;
     }
 
     /// <summary>
